When a recently used member no longer exists on its type, the recent list still shows it as an unavailable placeholder. RemoveRecentMember and SetMostRecentMember treat that placeholder as if it were a real member and try to describe it afresh, so its stored entry is unlikely to be recognised. A dead entry can then keep one of the few places in the list. Both operations should accept an unavailable placeholder and act on the exact entry it stands for: remove it, or bring it forward as the most recent one. Real and dynamic members must behave as they do today.

The service stores each recent member as a slim prototype and recognises entries by asking one prototype whether it matches another. Everything therefore depends on a caller's MemberInfo being turned into the same prototype that was stored. SetMostRecentMember and RemoveRecentMember each do this with their own copy of the same rules. They start from a null alias with halftone and base-member handling on, then switch to the alias with both off when the member is an IMutableMember that the type lists in KnownDynamicMemberNamesAttribute.

Neither copy knows about EmptyMemberInfo, the placeholder that stands in for a stored member that can no longer be found. A placeholder is a MemberInfo, so it passes the null checks and runs into the ordinary path. Both methods then hand it to MemberPrototypeHelper.GetMemberPrototypeSlim as though there were a real member behind it. That is the cause of the gap: the placeholder already carries the stored prototype in its MemberPrototype property, and these two methods ignore it and try to rebuild one.

Take a stored method Save with one string parameter that has since been deleted from its type. The caller holds a placeholder named Save and passes it to RemoveRecentMember. Assuming the placeholder is not itself an IMutableMember, the present lines call the helper with the placeholder, a null alias, true and true. There is no real method from which to read the string parameter, so the helper probably either rejects the input or yields a prototype that does not match the stored one. In the second case the FirstOrDefault lookup gives null and the entry survives.

With the new lines the same call takes the prototype straight from the placeholder. The lookup then compares the stored prototype with itself, or with an equal one if the model has been reloaded in between, and should find the entry. An alias matters here too: a placeholder may be labelled with an alias instead of the underlying method name, and a prototype rebuilt from that label would carry the wrong name. Reading the carried prototype avoids having to interpret the label at all.

For SetMostRecentMember the consequence today is arguably worse, because that method writes what it builds. If the helper does accept a placeholder, a poorer prototype than the stored one goes into the list, next to the entry it was meant to refresh. When the carried prototype is used instead, the creation branch and the reordering branch both work with the full description, so bringing an unavailable member forward keeps everything that was known about it. That matters if the member comes back later, for example when a project returns to another version of a library.

I could put an EmptyMemberInfo check at the top of each of the two methods and leave the rest alone. That would be shorter, but it would add a third rule to two blocks that are already copies and that must agree for either method to find the other's entries. A single private method, TryGetStoragePrototype, that answers which prototype this member is stored under suits the need better. Both callers then get the placeholder rule and the dynamic rule from one place and cannot drift apart.

Another route would be to match placeholders by name and member type only. I rule that out because overloads share both. With Save(string) and Save(int) stored side by side, a lookup on the name Save and the kind Method could remove the wrong one. The prototype was made to tell such cases apart, and the placeholder has it at hand.

The new method has to report the case that both callers currently leave early. A dynamic member whose alias is missing from the type's known names must still be ignored without an error, so the method returns false and each caller returns. For an alias Refresh that the type lists, the helper still receives Refresh, false and false. For an alias the type does not list, nothing is stored or removed, as now. For an ordinary member the arguments remain null, true and true. The placeholder test comes first, so a placeholder never reaches the check against the known names; its prototype comes from an entry that was accepted when it was stored.

In RemoveRecentMember I ask for the prototype after the lookup of the type's list instead of splitting the work around it. Both early exits are plain returns with no effect, so it makes no difference to a caller which of them comes first. An unknown type still returns before any prototype is built. In SetMostRecentMember the prototype is now built once ahead of the branch, where before each branch built it with identical arguments, so the stored result is the same.

The scope rule in C# shapes one detail. SetMostRecentMember now declares memberPrototype at method level through the out argument, so the declaration inside the else branch has to go, or the name would clash. The local can still be captured by lambdas, because it is an ordinary variable in the caller and only an out parameter inside the new method, which uses no lambda itself.

No public signature changes, and neither does the shape of what is saved, since a carried prototype is of the same type that the Member property already holds. Callers that ask for four recent members and look for an available one are unaffected by a wider set of accepted arguments. The summary on RemoveRecentMember needs a sentence saying that placeholders are accepted, because nobody would guess that from a MemberInfo parameter. One thing still to be checked is that every EmptyMemberInfo is created with a prototype; the new lines rely on it.

A test should store a method, make it unavailable, pass the resulting placeholder to RemoveRecentMember and expect the entry to be gone and the model saved. A second should use two overloads and confirm that only the intended one disappears. A third should pass a placeholder to SetMostRecentMember and expect one entry at the front with its original prototype, not two. Beside these, a listed and an unlisted dynamic alias should each go through both methods, to pin down that moving the rules into one place leaves their results alone.

@@ -71,23 +71,11 @@
         }
 
         Initialize();
-        string aliasName = null;
-        bool useHalftone = true;
-        bool useBaseMember = true;
-        // Dynamic members are recorded only when the type lists their alias in
-        // KnownDynamicMemberNamesAttribute; other dynamic members are ignored without error.
-        // Recorded ones keep the alias and turn off halftone and base-member handling in the
-        // prototype.
-        if (memberInfo is IMutableMember mutableMember)
-        {
-            KnownDynamicMemberNamesAttribute knownNames = type.GetCustomAttribute<KnownDynamicMemberNamesAttribute>();
-            if (knownNames == null || !knownNames.Names.Contains(mutableMember.AliasName))
-            {
-                return;
-            }
-            aliasName = mutableMember.AliasName;
-            useHalftone = false;
-            useBaseMember = false;
+        // Unlisted dynamic members are ignored without error; an unavailable placeholder brings
+        // its own stored entry forward.
+        if (!TryGetStoragePrototype(type, memberInfo, out MemberPrototypeSlim memberPrototype))
+        {
+            return;
         }
 
         // First member for this type: its list is created with that one entry and saved at once.
@@ -98,7 +86,7 @@
                 TypeName = type.FullName,
                 Members = new List<MemberPrototypeStatus>() { new MemberPrototypeStatus
                 {
-                    Member = MemberPrototypeHelper.GetMemberPrototypeSlim(memberInfo, aliasName, useHalftone, useBaseMember)
+                    Member = memberPrototype
                 } }
             };
 
@@ -110,7 +98,6 @@
             // Index above which an unlocked entry falls out; each locked entry found lowers it by
             // one, so locked entries use up room otherwise left for unlocked ones.
             int freeSlots = RECENT_MEMBER_LIMIT - 1;
-            MemberPrototypeSlim memberPrototype = MemberPrototypeHelper.GetMemberPrototypeSlim(memberInfo, aliasName, useHalftone, useBaseMember);
             List<(int index, MemberPrototypeStatus member)> lockedMembers = [];
             List<int> indexesToRemove = [];
 
@@ -349,7 +336,8 @@
 
     /// <summary>
     /// Removes the first stored entry matching memberInfo and saves; unknown types, unknown members
-    /// and unlisted dynamic members return without any change.
+    /// and unlisted dynamic members return without any change. An unavailable placeholder returned
+    /// by GetRecentMembers is accepted too and removes the entry it stands for.
     /// </summary>
     public void RemoveRecentMember(Type type, MemberInfo memberInfo)
     {
@@ -364,17 +352,54 @@
         }
 
         Initialize();
+        if (!mRecentMembers.TypeMembers.TryGetValue(type.FullName, out TypeMembers typeMembers))
+        {
+            return;
+        }
+
+        if (!TryGetStoragePrototype(type, memberInfo, out MemberPrototypeSlim memberPrototype))
+        {
+            return;
+        }
+
+        var member = typeMembers.Members.FirstOrDefault(member => memberPrototype.Matches(member.Member, false));
+
+        if (member == null)
+        {
+            return;
+        }
+            
+        typeMembers.Members.Remove(member);
+        mConfigurationService.Save(mRecentMembers);
+    }
+
+    /// <summary>
+    /// Gives the prototype under which memberInfo is stored for the type. SetMostRecentMember and
+    /// RemoveRecentMember both use it, so they find one another's entries. Returns false for a
+    /// dynamic member that is not recorded for the type.
+    /// </summary>
+    private static bool TryGetStoragePrototype(Type type, MemberInfo memberInfo, out MemberPrototypeSlim memberPrototype)
+    {
+        // A placeholder has no real member to describe, but it carries the stored prototype.
+        if (memberInfo is EmptyMemberInfo emptyMemberInfo)
+        {
+            memberPrototype = emptyMemberInfo.MemberPrototype;
+            return true;
+        }
+
         string aliasName = null;
         bool useHalftone = true;
         bool useBaseMember = true;
-        // Same prototype rules as SetMostRecentMember, so the built prototype matches what was
-        // stored.
+        // Dynamic members are recorded only when the type lists their alias in
+        // KnownDynamicMemberNamesAttribute. Recorded ones keep the alias and turn off halftone and
+        // base-member handling in the prototype.
         if (memberInfo is IMutableMember mutableMember)
         {
             KnownDynamicMemberNamesAttribute knownNames = type.GetCustomAttribute<KnownDynamicMemberNamesAttribute>();
             if (knownNames == null || !knownNames.Names.Contains(mutableMember.AliasName))
             {
-                return;
+                memberPrototype = null;
+                return false;
             }
 
             aliasName = mutableMember.AliasName;
@@ -382,21 +407,8 @@
             useBaseMember = false;
         }
 
-        if (!mRecentMembers.TypeMembers.TryGetValue(type.FullName, out TypeMembers typeMembers))
-        {
-            return;
-        }
-
-        var memberPrototype = MemberPrototypeHelper.GetMemberPrototypeSlim(memberInfo, aliasName, useHalftone, useBaseMember);
-        var member = typeMembers.Members.FirstOrDefault(member => memberPrototype.Matches(member.Member, false));
-
-        if (member == null)
-        {
-            return;
-        }
-            
-        typeMembers.Members.Remove(member);
-        mConfigurationService.Save(mRecentMembers);
+        memberPrototype = MemberPrototypeHelper.GetMemberPrototypeSlim(memberInfo, aliasName, useHalftone, useBaseMember);
+        return true;
     }
 
     /// <summary>
